When the NTP server name resolves to several addresses, only the first one is ever asked for the time. If that address is unreachable or stays silent, for example an IPv6 address on a network without IPv6, the local clock is used even though other addresses of the same server might answer. The lookup should try each resolved address in turn, and fall back to the local clock only when none of them replies.

Today GetNetworkTimeAsync resolves the host with Dns.GetHostEntryAsync and builds an IPEndPoint from addresses[0] only, as the comment "Only the first resolved address is tried." says. It sends the 48-byte request and waits at most 5000 ms on ReceiveAsync. Two kinds of failure happen here: a SocketException from SendAsync or ReceiveAsync, and an OperationCanceledException when the token fires. Both go straight to the outer catch, which logs a warning and returns DateTime.Now. So one bad address makes the whole call fall back, even if the next address in AddressList would have answered. Dual-stack names often list an IPv6 address first, so on an IPv4-only network this is a real gap.

My plan is a loop over AddressList around the send/receive part only. Each pass builds its own endpoint and UdpClient, because the address family can differ between entries. It sends the same request and waits with a fresh 5000 ms CancellationTokenSource. Only SocketException and OperationCanceledException are caught inside the loop. The error is kept in lastError and the next address is tried. The first buffer that arrives is stored in response, and the loop breaks. The parsing of the transmit timestamp at offset 40 stays exactly as it is. I leave it outside the loop so it does not need re-indenting or duplicating. I considered moving the whole query into a helper method that returns a DateTime, but that shifts every line of the parsing code without changing what it does. I also considered catching every exception inside the loop. A reply shorter than 48 bytes is still a malformed answer from a server that did respond, though. The header promises that case ends in the warning and DateTime.Now, so the filter stays narrow and an IndexOutOfRangeException still reaches the outer catch.

Edge cases: an empty AddressList used to throw IndexOutOfRangeException on addresses[0]. With the loop, response stays null and lastError stays null, so I throw an InvalidOperationException. That still ends in the same warning and fallback. When every address fails, I throw the last socket or timeout error, so the warning message names something meaningful. The worst-case wait grows to 5 s per resolved address, for example about 10 s for a name with two silent addresses. The comments on the wait and the file header describe the per-address timeout, so I update both. Callers in the main window model and the settings view keep calling it with the configured NtpServer. The signature and the fallback value do not change.

Take a name resolving to an unreachable IPv6 address followed by a working IPv4 address. Today SendAsync throws a SocketException for the first entry, and the result is DateTime.Now with a warning. With the loop, the IPv4 address is asked, and its transmit timestamp is returned. For instance, seconds 0xE0000000 with fraction 0x80000000 give milliseconds (3758096384 − 2208988800) × 1000 + 500. A host that does not resolve, such as the "no-such-host.invalid" name used in the existing test, still fails in Dns.GetHostEntryAsync before the loop and still returns the local time.

A test should pin down that an unresolvable name still returns a time close to DateTime.Now. If a local UDP responder can be arranged, a second test should check that a silent first address does not prevent an answer from a later one.

@@ -1,8 +1,9 @@
 /*
- * Gets the current time from an NTP server. It sends one 48-byte client request over UDP port 123
- * and reads the transmit timestamp from the reply. The result is converted from the 1900-based NTP
- * epoch to local time. On any exception, such as a DNS failure, a reply that takes more than 5 s,
- * or a reply shorter than 48 bytes, it logs a warning and returns DateTime.Now instead.
+ * Gets the current time from an NTP server. It sends a 48-byte client request over UDP port 123
+ * to each resolved address in turn until one replies, and reads the transmit timestamp from that
+ * reply. The result is converted from the 1900-based NTP epoch to local time. On any exception,
+ * such as a DNS failure, no address replying within 5 s each, or a reply shorter than 48 bytes,
+ * it logs a warning and returns DateTime.Now instead.
  */
 using System;
 using System.Net;
@@ -21,20 +22,37 @@
         {
             var hostEntry = await Dns.GetHostEntryAsync(ntpServer);
             var addresses = hostEntry.AddressList;
-            // Only the first resolved address is tried.
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
+            // Each resolved address is tried in turn; the first one that replies is used.
+            byte[] response = null;
+            Exception lastError = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    var ipEndPoint = new IPEndPoint(address, 123);
 
-            using var client = new UdpClient(ipEndPoint.AddressFamily);
-            var ntpData = new byte[48];
-            ntpData[0] = 0x1B; // Version Number: 3, Mode: Client
-            ntpData[1] = 0x04;
-            ntpData[2] = 0x03;
-            await client.SendAsync(ntpData, ntpData.Length, ipEndPoint);
+                    using var client = new UdpClient(ipEndPoint.AddressFamily);
+                    var ntpData = new byte[48];
+                    ntpData[0] = 0x1B; // Version Number: 3, Mode: Client
+                    ntpData[1] = 0x04;
+                    ntpData[2] = 0x03;
+                    await client.SendAsync(ntpData, ntpData.Length, ipEndPoint);
 
-            // A reply that never comes ends the wait after 5 s, and the local clock is used.
-            using var timeout = new CancellationTokenSource(5000);
-            var receiveResult = await client.ReceiveAsync(timeout.Token);
-            var response = receiveResult.Buffer;
+                    // A reply that never comes ends the wait for this address after 5 s.
+                    using var timeout = new CancellationTokenSource(5000);
+                    var receiveResult = await client.ReceiveAsync(timeout.Token);
+                    response = receiveResult.Buffer;
+                    break;
+                }
+                catch (Exception e) when (e is SocketException or OperationCanceledException)
+                {
+                    lastError = e;
+                }
+            }
+
+            // No address replied, so the local clock is used.
+            if (response == null)
+                throw lastError ?? new InvalidOperationException("NTP server resolved to no address");
 
             var responseOffset = 40; // NTP response offset for transmit timestamp
             // The bytes are big-endian: seconds since 1900, followed by a fraction in units of
